The migration that adds the L612-12 reminder section to the formal notice templates only works when a template has the exact invoice number and date header line. A template whose body opens any other way comes out of the upgrade without the section. Nothing signals this, and the row may even be stamped as handled by the migration. Such templates should also receive the section, at the very start of their body block. Templates with the header line must get exactly what they get today, none may end up with two copies, and rolling back must still remove the section everywhere.

Up relies on a literal REPLACE keyed on the invoice number and date header. As its comment says, Content stays unchanged when that anchor is absent, so a single different character in the header is enough for the section to be missed. The same statement still fills a null CreatedBy with N'migration' and a null CreatedAt with the current time, because its WHERE clause only asks whether the heading is missing. A skipped template can therefore look as if it had been processed while it lacks the text the migration exists to add.

The summary calls this an imperative mention, so silently leaving a template out is the wrong default. The body block opening is a sensible second place for it: it sits just ahead of where the header line would be, and it does not depend on how the invoice fields are written. I prefer it to appending at the end of Content, because text added there would probably land outside the block and might never be rendered.

I could fold both cases into one UPDATE with a CASE expression, but the long section text would then sit twice inside one assignment and the existing statement would have to be restructured. A second UPDATE after the first is simpler. Once the first has run, every row with the header contains the heading, so the same NOT LIKE test that guards against repeats also separates the rows still waiting. The first statement keeps its SQL untouched, and templates with the header get the same result as before.

That order matters. The header anchor itself begins with the block opening, so running the fallback first would push the section between the opening and the invoice fields, and the header anchor would no longer match. With the fallback second, a header row is already excluded by its heading. Take Content equal to {%#block body%}<p>Madame, Monsieur</p>. Today Up leaves it exactly so. With the fallback it becomes {%#block body%}, a blank line, the heading and its two paragraphs, then <p>Madame, Monsieur</p>. A row that already carries the heading matches neither statement.

For the fallback's own filter I use CHARINDEX rather than LIKE to find the block opening, since that marker contains percent signs, which LIKE would read as wildcards. The filter also keeps the second statement from rewriting rows where there is nothing to replace. A template with neither the header nor that exact opening still receives no section; I see no safe position to guess for it. The second statement leaves CreatedBy and CreatedAt alone, because the first has already filled them for every row it could reach.

Rollback needs no new SQL provided the inserted text is identical. Down's outer REPLACE deletes any remaining copy of the section starting at its leading blank lines, so the fallback has to begin with the same two line breaks and end at the same closing tag. The example row then returns to {%#block body%}<p>Madame, Monsieur</p>. I keep the literals in the same unprefixed form as the existing ones, so that accents and dashes are converted the same way when they are written and when they are matched. Only the comment in Down needs to say that this second placement is covered.

There is one limit to accept: a database that has already recorded this migration will not run it again, so its skipped templates stay as they are. The change helps databases that have yet to apply it, and any that roll back and reapply. The FormalNoticeMentions value that the dunning letter service reads from a company is a separate matter and is not affected.

A test against a real SQL Server database should pin down four rows: one with the header, one with only the block opening, one already holding the heading, and one with no body block. After Up, the first two should hold exactly one heading each, in their respective positions, and the last two should keep their Content. After Down, the first two should match their starting Content character for character. Running the Up statements twice should still leave a single heading in each.

@@ -1,8 +1,9 @@
 /*
  * Adds a legal reminder section, with an L612-12 heading and two paragraphs, to the HTML-like
  * Content of rows in asset.FormalNoticeTemplates, placing it directly after the invoice number and
- * date header line. Up and Down each run a single raw SQL UPDATE and match on literal text rather
- * than template ids. Up inserts the section, and Down removes it using the same literal text.
+ * date header line, or at the start of the body block when that header line is absent. Up runs two
+ * raw SQL UPDATEs and Down runs one, and all of them match on literal text rather than template
+ * ids. Up inserts the section, and Down removes it using the same literal text.
  */
 using CytaVex.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -12,7 +13,10 @@
 
 namespace CytaVex.Migrations;
 
-/// <summary>Ajoute la mention impérative de relance Code Conso L612-12 aux deux modèles de mise en demeure.</summary>
+/// <summary>
+/// Ajoute la mention impérative de relance Code Conso L612-12 aux modèles de mise en demeure, après
+/// l'en-tête numéro et date de facture ou, à défaut, au début du bloc body.
+/// </summary>
 [DbContext(typeof(PlatformDbContext))]
 [Migration("20260822003922_FormalNoticeMentions")]
 public partial class FormalNoticeMentions : Migration
@@ -21,7 +25,8 @@
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // REPLACE puts the section after the header anchor, and it leaves Content unchanged when
-        // the anchor is absent. The WHERE clause skips rows that already contain the heading, so
+        // the anchor is absent; the second UPDATE below takes care of those rows. The WHERE clause
+        // skips rows that already contain the heading, so
         // running this again does not add a second copy. Every other row still gets a null
         // CreatedBy or CreatedAt filled in. In this verbatim C# string, "" becomes a double quote,
         // '' is SQL's escaped apostrophe, and the literal's line breaks become part of the matched
@@ -40,6 +45,25 @@
 CreatedAt = COALESCE(CreatedAt, SYSUTCDATETIME())
 WHERE Content NOT LIKE '%Mention légale de relance (Code conso. L612-12)%';
 ");
+
+        // Rows without the header anchor still lack the heading here, so they get the section right
+        // after the opening of the body block. This has to run second: the header anchor starts with
+        // the same opening, and the heading check is what keeps rows handled above from getting
+        // another copy. CHARINDEX is used because the % signs in the opening are LIKE wildcards.
+        // The section text must stay identical to the one above so that Down can remove it.
+        migrationBuilder.Sql(
+            @"
+UPDATE asset.FormalNoticeTemplates
+SET Content = REPLACE(Content,
+ '{%#block body%}',
+ '{%#block body%}
+
+<h2>Mention légale de relance (Code conso. L612-12)</h2>
+<p><strong>En l''absence de règlement intégral dans les quinze jours suivant la TROISIÈME relance, le professionnel peut obtenir de plein droit, par voie judiciaire, l''établissement d''un titre exécutoire par le juge, sans l''accord du débiteur, une injonction de payer ou un référé condamnation obtenu auprès du président du tribunal de commerce.</strong></p>
+<p>Les relances 1, 2 et 3 doivent être envoyées avant l''expiration d''un délai de 28 jours après la date d''exigibilité de la créance : la mention ni date ni horodatage numérique ne sera pas effective et ne permet pas de contourner cette exigence.</p>')
+WHERE CHARINDEX('{%#block body%}', Content) > 0
+  AND Content NOT LIKE '%Mention légale de relance (Code conso. L612-12)%';
+");
     }
 
     /// <inheritdoc />
@@ -47,8 +71,9 @@
     {
         // The inner REPLACE turns the header plus section back into the bare header. The outer
         // REPLACE then deletes any remaining copy of the section, starting at its leading blank
-        // lines. Only rows containing the heading are touched, and CreatedBy and CreatedAt keep
-        // the values Up gave them.
+        // lines, which covers the copies Up placed at the start of a body block without the header.
+        // Only rows containing the heading are touched, and CreatedBy and CreatedAt keep the values
+        // Up gave them.
         migrationBuilder.Sql(
             @"
 UPDATE asset.FormalNoticeTemplates
